Request ids for the file service are just the local clock reading, so two requests created close together, or on either side of the clock going back, can carry the same RequestId. For XML uploads the multipart content type repeats too, and each upload request pairs its id and content type by hand. Every request created in the running application should have its own id, always increasing, and an upload's content type should always match its id. An id may then run slightly ahead of the clock. Object types, stream names, versions and payloads must stay as they are.

The weakness sits in generateRequestId, which returns DateTime.Now.Ticks and nothing more. A tick is a hundred nanoseconds, but the system clock is often refreshed far less often than that, so two calls in quick succession can read the same value. The value is also local time, so it moves backwards when daylight saving ends or when somebody corrects the clock. In either case the method can hand out a number that it has already handed out.

That matters because the number is what a request is known by. It becomes RequestId, and for the four upload requests it is also formatted into the content type through RequestStrings.MultipartContentTypeFormat. Two uploads that share a reading therefore share both. I expect the code that sends these requests uses the id to build the multipart body and perhaps to match replies, but that still has to be checked there. Whatever it does, an id that can repeat is a poor id.

Closely spaced requests are an ordinary case in this program. ServerRuleChecker creates arguments for a document save and also for sending to the assembling error check, and TableRowsExtrapolator uses the same two factories. Nothing in the present lines keeps such a pair apart if the clock has not moved between them.

The second half of the problem is how the uploads pair id and content type. CreateForSaveDocument, CreateForSendToRuleCheck, CreateForSendToAssemblingErrorCheck and CreateForSaveRoutingInformation each generate an id into a local, format it into the content type and pass it again as the last constructor argument. The comment in CreateForSaveDocument explains why it must be one id, but the rule holds only because four bodies repeat the same steps. A fifth upload that called generateRequestId twice would compile without complaint. Today such a slip might even go unnoticed when both calls read the same tick; once ids are distinct, it would always produce a mismatch. So I want to settle both points together.

For the ids I keep the clock as the source and add a memory of the last id given out. If the reading is greater than _lastRequestId, it is used as it is. If it is equal or smaller, the id becomes _lastRequestId plus one. This gives a strictly increasing sequence for the life of the process, and the values stay in the range they have now, which is the safest choice for whatever reads them at the other end.

A plain counter from one would be simpler, but it would restart with each run of the application and repeat small numbers that an earlier run had used. A Guid would change the type of RequestId, which is a public long. Switching to UtcNow would remove the daylight saving jump, but not the repeated readings or a manual correction, and it would shift every value by the zone offset. None of these is better than keeping the clock and remembering the last value.

The comparison and the update have to happen as one step, because requests may be created on more than one thread. I use a lock on a private static object. A compare-and-swap loop would do the same job, but the section is a few instructions long and the lock is easier to read and to get right. The clock is read inside the lock, so a thread that waited does not bring in a stale reading.

For the pairing I add one private builder, createForUpload, that generates the id, formats the content type from it and passes both to the constructor. On top of it sits createForTaskUpload, since three of the four uploads always address the task object at FirstVersion. CreateForSaveDocument then chooses between the two: a taskId of zero or more goes to the task builder, anything below zero goes to the plain one with DocumentObjectType, documentId and documentVersion. That single branch replaces three conditional expressions that all test the same thing.

I considered letting the constructor generate the id and work out the content type itself. It would be an even firmer guarantee, but the constructor would need to know which kinds are uploads. The obvious signal, a payload that is not null, is wrong: a save given a null XDocument gets a multipart content type today, and it has to keep getting one. The builders keep that case as it is, because they never look at the payload.

Take two saves created while the clock reads 638000000000000000 both times. Under the present lines both get RequestId 638000000000000000 and the same content type string. Under the new lines the first still gets 638000000000000000, assuming no later id has been handed out before it, and the second gets 638000000000000001, with each content type formatted from its own number. If the clock then falls back by an hour, the next id is 638000000000000002, where the present code would return a value 36000000000 below the first.

Addressing does not move. A save with documentId 12, documentVersion 3 and the default taskId of -1 gives DocumentObjectType, object 12 and version 3 both before and after. With taskId 40 it gives TaskObjectType, object 40 and FirstVersion both before and after. A taskId of 0 counts as a task in the present conditions, and the new branch has to test for zero or more so that it still does. The rule check, assembling error check and routing requests pass their taskId through with no test at all, even a negative one, and createForTaskUpload does the same.

What a caller can notice is small. RequestId may sit slightly ahead of the local clock after a burst of requests, and by as much as the correction after the clock is set back, until real time catches up. Code that turned the id back into an exact creation time would be affected, though that would be an odd use of it. The ids are unique only within one running process; two workstations can still pick the same number, as they can now. The summary on generateRequestId says that ids are simply the current local time, so it has to be rewritten, and the opening comment of the class should state the new promise.

Tests should pin down the ids first: create several thousand requests in a tight loop and check that each RequestId is greater than the one before, then create them from several threads and check that no value occurs twice. For each of the four upload factories, ContentType should equal the multipart format applied to that instance's RequestId, including when the payload is null. Save requests should be checked with taskId -1, 0 and a positive number for object type, object id and version.

The assembling error check deserves a case of its own, since isRequest still picks between AssemblingErrorCheckStreamName and BatchItemStreamName before the builder is called. The public factory signatures stay as they are, so the existing calls in DocumentEditorPage, ServerRuleChecker and TableRowsExtrapolator go on compiling without any change on their side.

@@ -4,7 +4,9 @@
  * version, an optional XML payload, a request id and optional page coordinates. The constructor is
  * private, so instances come only from the static CreateFor methods, and each picks the object
  * type, stream name and version for its kind. Requests that upload XML get a multipart content
- * type built from the same id they carry as RequestId.
+ * type built from the same id they carry as RequestId; the private upload builders see to that.
+ * Request ids are strictly increasing within the running application, so no two requests created
+ * by it share one.
  */
 namespace Torlatix.WelleLia.WebStations.Verification {
 	using System;
@@ -48,6 +50,13 @@
 		private int _pageTemplateId;
 		private int _pageSectionId;
 		private int _pageIndex;
+
+		/// <summary>
+		/// The last request id handed out. It is read and written only under _requestIdLock, as
+		/// requests may be created on several threads.
+		/// </summary>
+		private static long _lastRequestId = 0;
+		private static readonly object _requestIdLock = new object();
 
 		public Uri FileServiceUri { get { return _fileServiceUri; } }
 		public int SessionId { get { return _sessionId; } }
@@ -85,16 +94,19 @@
 		public static FileServiceRequestArguments CreateForSaveDocument(Uri fileServiceUri
 			, int sessionId, int projectId, int batchId
 			, int documentId, int documentVersion, XDocument documentXml, int taskId = -1) {
-			// The id is generated once and used both in the multipart content type and as
-			// RequestId, so the two match.
-			long requestId = FileServiceRequestArguments.generateRequestId();
-			return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId
-				, FileServiceRequestType.SaveDocument, string.Format(RequestStrings.MultipartContentTypeFormat, requestId)
-				, (taskId < 0) ? DocumentObjectType : TaskObjectType
-				, RequestStrings.DocumentStreamName
-				, (taskId < 0) ? documentId : taskId
-				, (taskId < 0) ? documentVersion : FirstVersion
-				, false, documentXml, requestId);
+			// A taskId of zero or more saves to the task object; the document's own id and version
+			// are then not sent.
+			if (taskId >= 0) {
+				return FileServiceRequestArguments.createForTaskUpload(fileServiceUri
+					, sessionId, projectId, batchId
+					, FileServiceRequestType.SaveDocument, RequestStrings.DocumentStreamName
+					, taskId, documentXml);
+			}
+			return FileServiceRequestArguments.createForUpload(fileServiceUri
+				, sessionId, projectId, batchId
+				, FileServiceRequestType.SaveDocument
+				, DocumentObjectType, RequestStrings.DocumentStreamName
+				, documentId, documentVersion, documentXml);
 		}
 
 		/// <summary>
@@ -104,11 +116,10 @@
 		/// </summary>
 		public static FileServiceRequestArguments CreateForSendToRuleCheck(Uri fileServiceUri
 			, int sessionId, int projectId, int batchId, int taskId, XDocument documentXml) {
-			long requestId = FileServiceRequestArguments.generateRequestId();
-			return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId
-				, FileServiceRequestType.SendToRuleCheck, string.Format(RequestStrings.MultipartContentTypeFormat, requestId)
-				, TaskObjectType, RequestStrings.RuleCheckStreamName, taskId, FirstVersion, false
-				, documentXml, requestId);
+			return FileServiceRequestArguments.createForTaskUpload(fileServiceUri
+				, sessionId, projectId, batchId
+				, FileServiceRequestType.SendToRuleCheck, RequestStrings.RuleCheckStreamName
+				, taskId, documentXml);
 		}
 
 		public static FileServiceRequestArguments CreateForReceiveFromRuleCheck(Uri fileServiceUri
@@ -125,11 +136,13 @@
 		/// </summary>
 		public static FileServiceRequestArguments CreateForSendToAssemblingErrorCheck(Uri fileServiceUri
 			, int sessionId, int projectId, int batchId, int taskId, XDocument batchXml, bool isRequest) {
-			long requestId = FileServiceRequestArguments.generateRequestId();
-			return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId
-				, FileServiceRequestType.SendToAssemblingErrorCheck, string.Format(RequestStrings.MultipartContentTypeFormat, requestId)
-				, TaskObjectType, isRequest ? RequestStrings.AssemblingErrorCheckStreamName : RequestStrings.BatchItemStreamName
-				, taskId, FirstVersion, false, batchXml, requestId);
+			string streamName = isRequest
+				? RequestStrings.AssemblingErrorCheckStreamName
+				: RequestStrings.BatchItemStreamName;
+			return FileServiceRequestArguments.createForTaskUpload(fileServiceUri
+				, sessionId, projectId, batchId
+				, FileServiceRequestType.SendToAssemblingErrorCheck, streamName
+				, taskId, batchXml);
 		}
 
 		public static FileServiceRequestArguments CreateForReceiveFromAssemblingErrorCheck(Uri fileServiceUri
@@ -267,11 +280,10 @@
 		/// </summary>
 		public static FileServiceRequestArguments CreateForSaveRoutingInformation(Uri fileServiceUri
 			, int sessionId, int projectId, int batchId, int taskId, XDocument routingXml) {
-			long requestId = FileServiceRequestArguments.generateRequestId();
-			return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId
-				, FileServiceRequestType.SaveRoutingInformation, string.Format(RequestStrings.MultipartContentTypeFormat, requestId)
-				, TaskObjectType, RequestStrings.RoutingStreamName, taskId, FirstVersion
-				, false, routingXml, requestId);
+			return FileServiceRequestArguments.createForTaskUpload(fileServiceUri
+				, sessionId, projectId, batchId
+				, FileServiceRequestType.SaveRoutingInformation, RequestStrings.RoutingStreamName
+				, taskId, routingXml);
 		}
 
 
@@ -315,10 +327,49 @@
 		}
 
 		/// <summary>
-		/// Request ids are the current local time in ticks.
+		/// Builds an XML upload addressed to a task object, which is always sent with
+		/// FirstVersion. The taskId is passed on unchecked.
+		/// </summary>
+		private static FileServiceRequestArguments createForTaskUpload(Uri fileServiceUri
+			, int sessionId, int projectId, int batchId
+			, FileServiceRequestType type, string streamName
+			, int taskId, XDocument uploadXml) {
+			return FileServiceRequestArguments.createForUpload(fileServiceUri
+				, sessionId, projectId, batchId
+				, type, TaskObjectType, streamName
+				, taskId, FirstVersion, uploadXml);
+		}
+
+		/// <summary>
+		/// Every request that uploads XML is built here. The id is generated once and used both in
+		/// the multipart content type and as RequestId, so the two always match. The content type
+		/// is multipart even when uploadXml is null.
+		/// </summary>
+		private static FileServiceRequestArguments createForUpload(Uri fileServiceUri
+			, int sessionId, int projectId, int batchId
+			, FileServiceRequestType type, int objectType, string streamName
+			, int objectId, int objectVersion, XDocument uploadXml) {
+			long requestId = FileServiceRequestArguments.generateRequestId();
+			string contentType = string.Format(RequestStrings.MultipartContentTypeFormat, requestId);
+			return new FileServiceRequestArguments(fileServiceUri, sessionId, projectId, batchId
+				, type, contentType, objectType, streamName
+				, objectId, objectVersion, false, uploadXml, requestId);
+		}
+
+		/// <summary>
+		/// Request ids are the current local time in ticks, moved forward where needed so that each
+		/// id is greater than the one before. The clock alone is not enough: it can give the same
+		/// reading twice in a row, and local time can go back.
 		/// </summary>
 		private static long generateRequestId() {
-			return DateTime.Now.Ticks;
+			lock (_requestIdLock) {
+				long requestId = DateTime.Now.Ticks;
+				if (requestId <= _lastRequestId) {
+					requestId = _lastRequestId + 1;
+				}
+				_lastRequestId = requestId;
+				return requestId;
+			}
 		}
 	}
 }
